The tests can only ever confirm the dialogs the form opens. Every folder or file dialog is answered with OK or Open, so nothing checks what happens when the user closes them with Cancel. Cancelling the game-folder dialog should leave the loaded game alone and show no refusal. Cancelling the external-portrait dialog should leave the current portrait as it is. A regression on either path would go unnoticed today. The test helpers should be able to dismiss dialogs with Cancel, and both cancel paths should be covered.

All interaction with Form1's modal dialogs goes through the Answer helper. It starts a Windows Forms timer and runs the action. On every tick it records and closes each message box and treats every other open window except Form1 as a dialog. For that dialog it looks up the first button whose text is "OK" or "Open" and clicks it. Open builds on this: it sets SelectedPath on folderBrowserDialog1 and then, through Answer, clicks toolStripButton1. So every dialog a test opens is confirmed. The dialog's Cancel button is never pressed, and the tests cannot say what the form does when the user backs out.

There are two cancel paths worth pinning. The first is the game-folder dialog behind the toolbar's Open button. When a folder is confirmed, the form checks for chitin.key and reloads the grid, which the existing chitin.key test shows. When the dialog is cancelled, the form should probably do nothing. It should not check the folder set on the dialog, should not show "can not detect the File 'chitin.key'", and should not empty or rebuild the grid. The second is btLoadExternalPortrait. Confirming it either loads and stretches the image or reports "unable to load image". Cancelling it should leave the portrait and the grid cell untouched.

I'll give the helper a way to take the other branch rather than writing a second timer loop. Answer gets a trailing bool parameter, cancel, defaulting to false. The dialog branch then picks the button whose text is "Cancel" when cancel is true, and an "OK" or "Open" button otherwise. Message boxes are still read and closed in both modes. That matters, because the new tests assert that the messages list stays empty, and a stray box would otherwise block the test forever. Open gets the same optional parameter and passes it through to Answer. Callers that pass only a folder keep their current behaviour.

I prefer a bool over a string naming the button, which would be more general. Only two answers exist for these dialogs, and the comment beside the First call already explains which texts it searches for. A bool keeps that comment easy to state. Because the parameter is optional, every existing call to Answer and Open compiles and behaves as before. No current test changes.

The First call still throws when the wanted button is missing. Under cancel it now throws when there is no "Cancel" button. The comment above it has to say so, as does the comment above Answer, which currently claims that every file or folder dialog is confirmed. The comment in Open says the timer's OK press hands the folder to the form, so I extend it to cover the Cancel press, which should leave the folder unused.

The first new test covers the folder dialog, in three steps. On a fresh form with a mods tree holding Ajantis and Branwen, Open(game, cancel: true) should show no messages and leave zero rows, since no game was ever chosen. Open(game) then confirms and gives two rows. Open(root, cancel: true) follows, and this is the interesting case. The root has no chitin.key, so confirming it would record "can not detect the File 'chitin.key'" and leave the grid empty, exactly as in the existing test. With the dialog cancelled, the expected outcome is an empty messages list and still two rows. Ajantis's cell 2 should still show the red image, and Branwen's only mod should still read "Thief/Mage". Those last two checks make sure the grid is really the old content and not just a reload that happens to have the same row count.

The second new test covers the external-image dialog. Ajantis gets a Picture_Name.txt and one blue alternative in its portraits folder. The dialog's FileName is set to a valid green PNG under the root, so confirming would visibly change things. Cancelling first, with the portrait untouched, should give no message and portraitHasChanged still false. Clicking btAddNewPortrait then makes the blue alternative current. A second cancel should leave portraitHasChanged true and keep both currentBitmap and the grid's cell 2 blue at the centre pixel. That is the case a careless implementation would break, by clearing the portrait or falling back to the default when the dialog returns Cancel.

The test ends by confirming the same dialog with the same FileName. It expects no message and a green centre pixel in the grid cell. This shows the cancelled attempts really were cancels and not failures to find the file. It also shows the helper's default branch still works after a cancelled run, since each Answer call builds and disposes its own timer.

The tests rest on an assumption about Form1 that I can only infer. Its handlers probably test the dialog result against OK and skip the work otherwise, which is the usual pattern. If they do not, these tests will expose it. That is the point of adding them. The Cancel button text is also an assumption, though a safe one: the OK/Open lookup already relies on the dialogs' stock button texts, and the stock Cancel button sits next to those.

The blue checks compare against Color.Blue through ToArgb, as the install test already does for a written file. A stretched single-colour image keeps that colour at its centre, so the exact comparison holds. The green check reads the grid cell, as the existing external-image test does after a successful load.

Nothing else in the file has to move. The constructor, Dispose and the other helpers are unaffected. The new tests only create files under their own root and the portraits folder that every test already wipes. The cancel option is a pure addition to the helpers, and the two tests cover the only two dialogs the form opens through a button.

@@ -139,8 +139,9 @@
         void Click(string button) => Get<Button>(button).PerformClick();
 
         // Runs the action while a timer reads and closes every message box and confirms every
-        // file or folder dialog with the file or folder already set on it.
-        void Answer(Action action)
+        // file or folder dialog with the file or folder already set on it, or, when cancel is
+        // true, dismisses every such dialog with its Cancel button instead.
+        void Answer(Action action, bool cancel = false)
         {
             // A Windows Forms timer ticks on the UI thread, so it still runs while the action
             // waits inside a modal dialog's message loop.
@@ -161,9 +162,10 @@
                         }
                         else if (!(open is Form1))
                         {
-                            // Any other window besides Form1 is taken as a dialog and confirmed;
-                            // First throws if it has no OK or Open button.
-                            Controls(open).OfType<Button>().First(b => b.Text == "OK" || b.Text == "Open").PerformClick();
+                            // Any other window besides Form1 is taken as a dialog and confirmed,
+                            // or cancelled when asked; First throws if it has no OK or Open
+                            // button, or no Cancel button when cancelling.
+                            Controls(open).OfType<Button>().First(b => cancel ? b.Text == "Cancel" : b.Text == "OK" || b.Text == "Open").PerformClick();
                         }
                     }
                 };
@@ -179,8 +181,9 @@
         /// </summary>
         static IEnumerable<Control> Controls(Control parent) => parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Controls(c)));
 
-        // The toolbar's Open button, with the folder chosen in its dialog.
-        void Open(string folder)
+        // The toolbar's Open button, with the folder chosen in its dialog, or with the dialog
+        // cancelled when cancel is true.
+        void Open(string folder, bool cancel = false)
         {
             // The form is built and shown only on the first Open; later calls reload into the same
             // form, as the chitin.key test does.
@@ -189,9 +192,10 @@
                 form = new Form1();
                 form.Show();
             }
-            // Set before the click so that the timer's OK press hands this folder to the form.
+            // Set before the click so that the timer's OK press hands this folder to the form; a
+            // Cancel press should leave the folder unused.
             Get<FolderBrowserDialog>("folderBrowserDialog1").SelectedPath = folder;
-            Answer(() => Get<ToolStripButton>("toolStripButton1").PerformClick());
+            Answer(() => Get<ToolStripButton>("toolStripButton1").PerformClick(), cancel);
         }
 
         /// <summary>
@@ -255,6 +259,29 @@
             // The mod folder name Thief_Mage is shown as "Thief/Mage".
             Assert.Equal("Thief/Mage", Npc("Branwen").mods.Single().ModName);
             Assert.True(Get<Button>("bt_installMOD").Enabled);
+        }
+
+        [Fact]
+        public void CancellingOpenKeepsTheLoadedGame()
+        {
+            ModImage("Ajantis/ajantis.png", Color.Red);
+            Mod("Branwen/mods/Thief_Mage/BRANWEN.cre", "TM");
+
+            // Cancelled before any game is loaded: no message and no rows.
+            Open(game, cancel: true);
+            Assert.Empty(messages);
+            Assert.Equal(0, Get<DataGridView>("dGV_NPCs").Rows.Count);
+
+            Open(game);
+            Assert.Equal(2, Get<DataGridView>("dGV_NPCs").Rows.Count);
+
+            // The root lacks chitin.key, so confirming it would give a refusal; cancelled, the
+            // folder is never checked and the game already loaded stays in the grid.
+            Open(root, cancel: true);
+            Assert.Empty(messages);
+            Assert.Equal(2, Get<DataGridView>("dGV_NPCs").Rows.Count);
+            Assert.Equal(Color.Red.ToArgb(), Pixel(Row("Ajantis").Cells[2].Value).ToArgb());
+            Assert.Equal("Thief/Mage", Npc("Branwen").mods.Single().ModName);
         }
 
         [Fact]
@@ -413,6 +440,38 @@
         }
 
         [Fact]
+        public void CancellingLoadExternalImageKeepsTheCurrentPortrait()
+        {
+            Mod("Ajantis/Picture_Name.txt", "AJANTIS");
+            ModImage("Ajantis/portraits/one.png", Color.Blue);
+            Open(game);
+            Select("Ajantis");
+            NPC_Portrait portrait = Npc("Ajantis").portrait;
+            OpenFileDialog dialog = Get<OpenFileDialog>("oFD_LoadExternalImage");
+            dialog.FileName = Path.Combine(root, "external.png");
+            SaveImage(dialog.FileName, Color.Green);
+
+            // Cancelled with an unchanged portrait: no message, and still nothing changed.
+            Answer(() => Click("btLoadExternalPortrait"), cancel: true);
+            Assert.Empty(messages);
+            Assert.False(portrait.portraitHasChanged);
+
+            // Cancelled after an alternative was made current: the blue alternative stays, in
+            // the portrait and in the grid, and the green file set on the dialog is not loaded.
+            Click("btAddNewPortrait");
+            Answer(() => Click("btLoadExternalPortrait"), cancel: true);
+            Assert.Empty(messages);
+            Assert.True(portrait.portraitHasChanged);
+            Assert.Equal(Color.Blue.ToArgb(), Pixel(portrait.currentBitmap).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), Pixel(Row("Ajantis").Cells[2].Value).ToArgb());
+
+            // Confirming the same dialog afterwards does load the green file.
+            Answer(() => Click("btLoadExternalPortrait"));
+            Assert.Empty(messages);
+            Assert.Equal(Color.Green.ToArgb(), Pixel(Row("Ajantis").Cells[2].Value).ToArgb());
+        }
+
+        [Fact]
         public void InstallCopiesTheChosenFilesAndDeletesOnlyInsideOverride()
         {
             // Branwen: a normal mod.
